The two currency cells in the table row (columns 8 and 9) each spell out the same rule: an empty cell for a missing amount, otherwise the amount as currency text. Keep that rule in one place so the two columns cannot drift apart. The printed output must stay exactly as it is.

Columns 8 and 9 of the row go through the same five-line branch: test `IsDBNull`, write a `td` with `GetDecimal(...).ToString("C")`, or else write a `td` with `string.Empty`. Only the column index differs. The currency format and the choice of an empty cell are therefore stated twice, and the index appears twice within each branch. Someone who changes the format for one amount can easily miss the other, or check one column and read another.

Both branches end in the same `rp.Tag("td", ...)` call, so the only thing that really varies is the text. I want a small private function that turns a column into that text and leaves the writing of the cell to the caller. A helper that also wrote the tag would need the report writer passed in and would hide the cell from the row code, where the sequence of `td` calls shows the column order. I type the parameter as `IDataRecord`, because `IsDBNull` and `GetDecimal` are all it needs and the function has no business advancing the reader. It needs no instance state, so it can be static.

Take a row with 1234.5 in column 8 and DBNull in column 9, under a US English culture. Today the first branch writes `$1,234.50` and the second writes an empty cell. With the shared function the first call returns `$1,234.50` and the second returns `string.Empty`, so the same two cells come out in the same order. An amount of zero is not DBNull and still prints as `$0.00`. The null check has to stay ahead of `GetDecimal`, and the conditional expression evaluates only the branch it picks, so a missing amount is never read as a decimal.

Column 10 has its own null check after the `bearbeiter` cell that follows these cells, but it is not part of the currency rule, so I leave it alone. A test should pin down a filled amount, a zero and a DBNull for each of the two columns, with the culture fixed, and check that a missing amount still produces its empty cell.

@@ -408,16 +408,8 @@
 					} else {
 						rp.Tag("td", string.Empty);
 					}
-					if (!reader.IsDBNull(8)) {
-						rp.Tag("td", reader.GetDecimal(8).ToString("C"));
-					} else {
-						rp.Tag("td", string.Empty);
-					}
-					if (!reader.IsDBNull(9)) {
-						rp.Tag("td", reader.GetDecimal(9).ToString("C"));
-					} else {
-						rp.Tag("td", string.Empty);
-					}
+					rp.Tag("td", BetragText(reader, 8));
+					rp.Tag("td", BetragText(reader, 9));
 					// Using "as string" turns DBNull into null instead of throwing.
 					rp.Tag("td", reader["bearbeiter"] as string);
 					if (!reader.IsDBNull(10)) {
@@ -429,6 +421,14 @@
 				}
 				rp.CloseTag();
 			}
+		}
+
+		/// <summary>
+		/// Liefert den Betrag der Spalte als Währungstext, bei DBNull einen leeren Text
+		/// </summary>
+		private static string BetragText(IDataRecord reader, int spalte)
+		{
+			return reader.IsDBNull(spalte) ? string.Empty : reader.GetDecimal(spalte).ToString("C");
 		}
 
 		private void PrintBemerkungsTable(ReportWriter rp)
